The predefined distortion list only follows its module's collection when distortions are added or removed. If the collection is cleared, reordered, or has an entry replaced, the tool window keeps showing the old rows, and a distortion inserted in the middle turns up at the bottom. Removing the selected distortion also leaves it as the current single selection.

The list should always show exactly the distortions the collection holds, in the same order, whatever kind of change happened. Rows that stay should keep their selection, and the single selected item should reflect what is still listed and selected.

The list is a second collection that shadows the module's distortion collection, one wrapper per distortion. Everything that keeps the two together goes through SyncCollection, which switches on the action of the change event. It has a case for Add and a case for Remove and nothing else, and its own summary says that Replace, Move and Reset leave the wrapper list unchanged.

The Reset gap is the one that hurts most. A collection that is cleared normally announces that with a Reset event, which carries no items, so the switch falls straight through. With distortions A, B and C wrapped, clearing the collection leaves three rows on screen for distortions the module no longer has. Replace does the same on a smaller scale: the old row stays and the new distortion never gets one.

Order is a quieter problem. Even the Add case, which looks complete, ignores the position in the event: it calls Add on the wrapper collection, so every new wrapper lands at the end. If D is inserted between A and B, the module holds A, D, B, C while the list shows A, B, C, D. A Move is not looked at either, so reordering in the module never reaches the window.

The third gap is selection. The Remove case takes the wrapper out and stops there; nothing in it touches SelectedPredefinedDistortion. The backing field is documented as holding the single selected wrapper, or null when zero or several are selected. After the only selected distortion is removed it can still hold a wrapper that is no longer in the list, which contradicts that description.

The obvious way forward is three more cases in the switch plus an index for Add. I decide against it. Each case would have to translate positions in the module's collection into positions in the wrapper list, deal with a starting index of -1 when an event has none, and get events that carry several items right. Reset would need a full comparison with the collection anyway, because the event says nothing about what is left.

Since that full comparison is unavoidable, I make it the only path. SyncCollection stops reading the event and reads the collection itself, then does two things: it drops wrappers whose distortion is gone, and it walks the distortions in order, inserting a wrapper where one is missing and moving one that sits in the wrong place. Every kind of change ends in the same state, and the initial fill in the constructor becomes the same call instead of a made-up Add event.

I do not simply clear the list and wrap everything again, although that would be shorter. The IsSelected flag lives on the wrapper, so throwing wrappers away would lose the user's selection each time anything in the collection changed. Reusing the wrapper of every distortion that stays keeps its flag, and the view receives only the inserts, removals and moves that are needed.

Taking the earlier example through the new walk: the list is A, B, C and the collection is A, D, B, C. A is already at position 0. D has no wrapper, so one is inserted at position 1, which pushes B to 2 and C to 3, where they belong. One insert reaches the view and the result is A, D, B, C. For the cleared collection, no distortion matches any wrapper, all three are dropped, and the walk has nothing to do.

A move works the same way. If A goes from the front to the back, the collection is B, C, A. B is found at 1 and moved to 0, C is found at 2 and moved to 1, and A is then already at 2. That is two moves where a single one would do, but for a list a person scrolls through in a tool window that cost does not matter, and neither does the repeated search for wrappers.

The walk has to survive a distortion that occurs twice in the collection. The present Add case refuses a second wrapper, and I want to keep that. When the wrapper it finds already sits before the current position, that distortion has been placed earlier, so the walk skips it without advancing. With A, B, A the list stays A, B, and no move is attempted to a position past the end. I compare distortions with the same equality operators as today, not with Distinct or Contains, so what counts as the same distortion does not shift.

For a replaced entry, the old wrapper goes and a new one appears at the same position, unselected. I think that is right: the replacement is another distortion and the user never picked it. If the collection puts the same object back into its slot, the wrapper is found again and stays as it is, selection included.

Selection is re-evaluated once the list is settled, by calling UpdateSelected from OnElementsChanged. The wrapper already calls that method on its parent, probably when its IsSelected flag changes, so this applies an existing rule at one more moment. Removing the only selected distortion then gives null. If B and C are both selected and C is removed, B becomes the single selected item, which matches the field's description. The constructor does not need the call, since no wrapper has been selected at that point.

The signature of OnElementsChanged has to stay as it is, because the constructor hands it to AddCollectionChanged, so the event argument is now simply unused there. One thing I still have to check is on which thread and when AddCollectionChanged delivers its events. If delivery is delayed, reading the collection is the safer choice, because a late event then leads to the current contents rather than to a step that no longer fits. The comments that speak of adds, removes and the replay need to be brought in line as well.

A test should start from a collection with three distortions and compare the wrapped distortions with the collection, in order, after each of an insert in the middle, a removal, a replacement, a move and a clear. It should select one row, move another, and verify that the selected wrapper is the same instance with its flag set. It should also remove the only selected distortion and expect SelectedPredefinedDistortion to be null, then remove one of two selected and expect the other. How a list box keeps its highlight during a move is worth trying by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs a tool window that lists the module's predefined distortions, each wrapped in a selectable
- * item. The constructor subscribes to the module's distortion collection and replays its current
- * contents as an Add. From then on, SyncCollection keeps the wrapper list in step with adds and
- * removes. Selection lives in each wrapper's IsSelected flag, and SelectedPredefinedDistortion
+ * item. The constructor subscribes to the module's distortion collection and wraps its current
+ * contents. From then on, SyncCollection brings the wrapper list back in line with that
+ * collection, its order included, on every change, and reuses the wrappers of distortions that
+ * stay. Selection lives in each wrapper's IsSelected flag, and SelectedPredefinedDistortion
  * names an item only when exactly one is selected. Hot keys, mouse handlers and ribbon commands
  * drive selection and creation, and Cleanup must run to drop the collection subscription.
  */
@@ -66,14 +67,16 @@
 																	 IHotkeyConfigurationYarnElementList
 	{
 		/// <summary>
-		/// Wrappers shown in the list, one per distortion view model; CollectionView, Items and
+		/// Wrappers shown in the list, one per distortion view model and in the order of the
+		/// module's distortion collection; CollectionView, Items and
 		/// SelectedItems all read from this one collection.
 		/// </summary>
 		private readonly ObservableCollection<PredefinedDistortionItemWrapperViewModel> items =
 		new ObservableCollection<PredefinedDistortionItemWrapperViewModel>();
 		/// <summary>
 		/// Holds the single selected wrapper, or null when zero or several are selected or the
-		/// selection was cleared.
+		/// selection was cleared. Re-evaluated after each change of the module's distortion
+		/// collection, so a wrapper that has left the list is not kept here.
 		/// </summary>
 		private PredefinedDistortionItemWrapperViewModel selectedPredefinedDistortion;
 		private bool showSelection;
@@ -87,17 +90,16 @@
 		{
 			ModuleLocalViewModel = moduleLocalViewModel;
 			PredefinedDistortionCollectionViewModel = ModuleLocalViewModel.PredefinedDistortionCollectionViewModel;
-			// Subscribed before the initial sync so later adds and removes reach SyncCollection;
+			// Subscribed before the initial sync so later changes of any kind reach SyncCollection;
 			// Cleanup removes this handler.
 			PredefinedDistortionCollectionViewModel.PredefinedDistortionCollection.AddCollectionChanged(OnElementsChanged);
 
 			// Wraps the items collection itself, so wrappers added by SyncCollection appear in the
 			// view directly.
 			CollectionView = new ListCollectionView(items);
-			// Replays the collection's current contents as one Add event so the list starts
-			// filled; the duplicate check in SyncCollection keeps any distortion from being
-			// wrapped twice.
-			OnElementsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, PredefinedDistortionCollectionViewModel.PredefinedDistortionCollection));
+			// Wraps the collection's current contents so the list starts filled; SyncCollection
+			// never wraps a distortion twice.
+			SyncCollection();
 
 			CreateNewPredefinedDistortionCommand = new ActionRibbonCommand(OnCreateNewPredefinedDistortionCommandExecute)
 																			   {
@@ -313,7 +315,11 @@
 
 		private void OnElementsChanged([NotNull] object sender, [NotNull] NotifyCollectionChangedEventArgs e)
 		{
-			SyncCollection(items, e);
+			// The kind of change does not matter here, SyncCollection compares with the collection
+			// itself.
+			SyncCollection();
+			// A selected wrapper may have left the list, so the single selection is determined anew.
+			UpdateSelected();
 		}
 
 		private void OnRemoveSelectedCommandExecute()
@@ -361,45 +367,52 @@
 		}
 
 		/// <summary>
-		/// Only Add and Remove are handled; Replace, Move and Reset leave the wrapper list
-		/// unchanged, and items that are not IPredefinedDistortionViewModel are skipped by OfType.
-		/// </summary>
-		private void SyncCollection(ICollection<PredefinedDistortionItemWrapperViewModel> observableCollection, NotifyCollectionChangedEventArgs e)
-		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					if (e.NewItems != null)
+		/// Brings the wrapper list in line with the module's distortion collection: wrappers of
+		/// distortions that are gone are removed, missing ones are inserted and misplaced ones are
+		/// moved. Wrappers of distortions that stay are reused and so keep their IsSelected flag.
+		/// Items that are not IPredefinedDistortionViewModel are skipped by OfType.
+		/// </summary>
+		private void SyncCollection()
+		{
+			var distortions = PredefinedDistortionCollectionViewModel.PredefinedDistortionCollection.OfType<IPredefinedDistortionViewModel>().ToList();
+
+			// Wrappers are matched to distortions through KnittingElementDistortionRegionViewModel.
+			var obsoleteItems = items.Where(itm => distortions.All(distortion => itm.KnittingElementDistortionRegionViewModel != distortion)).ToList();
+
+			foreach (var obsoleteItem in obsoleteItems)
+			{
+				items.Remove(obsoleteItem);
+			}
+
+			// All wrappers before this position are already in their final place.
+			var position = 0;
+
+			foreach (var distortion in distortions)
+			{
+				var existingItem = items.FirstOrDefault(itm => itm.KnittingElementDistortionRegionViewModel == distortion);
+
+				if (existingItem == null)
+				{
+					items.Insert(position, new PredefinedDistortionItemWrapperViewModel(this, distortion));
+				}
+				else
+				{
+					var currentPosition = items.IndexOf(existingItem);
+
+					// The distortion occurs more than once in the collection and was placed at its
+					// first occurrence; it gets no second wrapper.
+					if (currentPosition < position)
 					{
-						foreach (var newItem in e.NewItems.OfType<IPredefinedDistortionViewModel>())
-						{
-							// Wrappers are matched to distortions through
-							// KnittingElementDistortionRegionViewModel, so an already wrapped
-							// distortion gets no second wrapper.
-							if (observableCollection.All(itm => itm.KnittingElementDistortionRegionViewModel != newItem))
-							{
-								var es = new PredefinedDistortionItemWrapperViewModel(this, newItem);
-								observableCollection.Add(es);
-							}
-						}
+						continue;
 					}
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					if (e.OldItems != null)
+
+					if (currentPosition > position)
 					{
-						foreach (var item in e.OldItems.OfType<IPredefinedDistortionViewModel>())
-						{
-							// Removes only the first matching wrapper; a distortion with no
-							// wrapper is ignored.
-							var itemToRemove = observableCollection.FirstOrDefault(itm => itm?.KnittingElementDistortionRegionViewModel == item);
-
-							if (itemToRemove != null)
-							{
-								observableCollection.Remove(itemToRemove);
-							}
-						}
+						items.Move(currentPosition, position);
 					}
-					break;
+				}
+
+				position++;
 			}
 		}
 
